When a queue record is neither complete nor uncommitted, both of its status checks quietly return false and nothing records the actual status. Copying a record also leaves the parse file ID behind without a trace. Printing a record in a log or debugger shows only the type name.

Make these records diagnosable. Printing one should give a readable single line with its IDs, status and what it means, flags and dates. Creating one should be traceable on demand, with unusual statuses standing out. Tracing must stay silent by default, and record values must not change.

The class wraps a queue row. One constructor stores the row it is given, and the other builds a fresh row and copies values over from another IParsedQueue. Neither leaves any sign of what it received. The comment on the status constants says that any status other than CompleteStatus, 86, and UncommittedStatus, 2, makes both IsComplete and IsUncommited false. That is a legitimate outcome, but someone asking why a batch is treated as neither has no quick way to see which number is behind it.

The copy constructor has a second quiet spot. It assigns BatchID, the dates, the status and the flags, and its comment says ParseFileID is deliberately left at the default of a new row. I do not want to alter that, because something may rely on it. I do want it to be recognisable when it happens, since a copy with an unexpected file ID otherwise looks like a corrupt row.

The first need is a useful text form. Take a row with batch 1042, file 77, status 86, no flags, started at 08:15 and ended at 08:20 on 1 March 2024. Today ToString on the wrapper returns just the full type name. With the override it returns "BatchID=1042, ParseFileID=77, Status=86 (complete), Flags=0x0, AsyncAttachmentLoadingComplete=False, DateStarted=2024-03-01T08:15:00, DateEnded=2024-03-01T08:20:00". If the same row has status 5, the middle part reads "Status=5 (other)", which explains at once why both checks are false.

I choose the word "other" on purpose rather than "invalid" or "unknown". The constants name only two codes, and further values are probably ordinary intermediate states. The text should say what this class can actually tell, and the raw number sits next to it for anyone who knows the remaining codes. I derive the word from IsComplete and IsUncommited rather than comparing the constants again, so the description cannot drift away from what those properties answer.

The second need is a record of creation. Both constructors finish by calling one helper, once the row is in place and, for the copy, once every assigned value is set. Calling it any earlier in the copy would report a half-filled row. The wrapping constructor gives "existing row" as the origin, while the copying one passes the source object itself. When the source is another ParsedQueue, its own text appears beside the new one, so a source with ParseFileID=77 and a copy holding the default stand side by side in one message. A different implementation of IParsedQueue prints whatever its own ToString gives. I prefer that to adding another member access on the interface just for tracing.

For the mechanism I use TraceSource from the platform. The project probably has its own logging facilities, but a row wrapper is a low-level object, and a named trace source that can be turned up separately suits it better than pushing messages into a general application log. Its switch is off when it is constructed from a name alone, so nothing is written until someone raises it. The source takes the full type name, which makes it easy to find in configuration. Separate event IDs for wrapping and copying let a listener filter for one or the other.

Volume and cost matter here, because two data access classes build a ParsedQueue around the row they get from GetDataObject, and they may do so for many rows. The helper therefore asks the switch about Information before it touches the row. With tracing off, construction costs one extra check and reads nothing from the row. With it on, a status of 86 or 2 goes out at Verbose, and anything else at Information. At Information level you see only the rows where both checks are false, and at Verbose you see every creation.

I considered tracing from inside IsComplete and IsUncommited, since that is where the ambiguity bites. Property getters are read repeatedly and by debuggers, though, so they would repeat the same message and give inspection a side effect. One event per instance says as much. The row can change after the wrapper is created, because the wrapper keeps the row it was handed. A trace event is therefore a snapshot, while ToString reads current values each time.

Some details need care. Numbers and dates are formatted with the invariant culture and the sortable date pattern, so lines from machines with different regional settings can be compared; fractions of a second are dropped. The text holds identifiers, codes and timestamps only, with no document content. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. Any caller that relies on the type name from ToString would notice the new text; that is unlikely, but worth a search.

Tests should pin the exact text for statuses 86, 2 and 5, including under a culture with other date conventions. With a listener attached and the switch at Information, wrapping a row with status 5 should give one event with ID 1 and wrapping one with status 86 should give none; at Verbose both should appear. A copy should raise ID 2 with both descriptions in its message. It should also still carry the same batch, dates, status and flags as before, with the default parse file ID.

@@ -14,6 +14,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Meldanix.Common;
 
     /// <summary>
@@ -30,10 +32,24 @@
         private const long CompleteStatus = 86L;
         private const long UncommittedStatus = 2L;
 
+        /// <summary>
+        /// Event ids written to the trace source, one per constructor.
+        /// </summary>
+        private const int WrappedEventId = 1;
+        private const int CopiedEventId = 2;
+
+        /// <summary>
+        /// Trace source named after the full type name; it writes nothing until its switch is
+        /// raised.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(ParsedQueue).FullName);
+
         public ParsedQueue(Schema.parsedqueue parsedQueue)
         {
             Guard.VerifyArgumentNotNull(parsedQueue, nameof(parsedQueue));
             DataObject = parsedQueue;
+            TraceCreation(WrappedEventId, "existing row");
         }
 
         /// <summary>
@@ -53,6 +69,7 @@
             DateEnded = parsedQueue.DateEnded;
             Status = parsedQueue.GetStatusValue();
             Flags = parsedQueue.GetFlagValue();
+            TraceCreation(CopiedEventId, parsedQueue);
         }
 
         /// <summary>
@@ -157,5 +174,51 @@
         {
             return Status;
         }
+
+        /// <summary>
+        /// Returns a one-line description of the current row values for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BatchID={0}, ParseFileID={1}, Status={2} ({3}), Flags=0x{4:X}, AsyncAttachmentLoadingComplete={5}, DateStarted={6:s}, DateEnded={7:s}",
+                BatchID,
+                ParseFileID,
+                Status,
+                DescribeStatus(),
+                Flags,
+                IsAsyncAttachmentLoadingComplete,
+                DateStarted,
+                DateEnded);
+        }
+
+        private string DescribeStatus()
+        {
+            if (IsComplete)
+            {
+                return "complete";
+            }
+
+            return IsUncommited ? "uncommitted" : "other";
+        }
+
+        /// <summary>
+        /// Traces the creation of this instance, at Information level when the status is neither
+        /// complete nor uncommitted and at Verbose level otherwise.
+        /// </summary>
+        private void TraceCreation(int eventId, object origin)
+        {
+            // The switch is checked first so nothing is read from the row while tracing is off.
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceEventType eventType = IsComplete || IsUncommited
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            DiagnosticsSource.TraceEvent(eventType, eventId, "Created [{0}] from [{1}].", this, origin);
+        }
     }
 }
